Some GlobalAM tests can fail for the wrong reason or pass without proving what they claim. The stored-data test reads two array elements before checking the count, so a wrongly split result fails with an index or null error rather than an assertion. It also leaves its keys in the store. The file test writes over an empty file, so appending would pass just as well, and the temp file leaks when the check fails. The missing-key and collider tests never confirm their starting state. Each test should check its own preconditions and clean up after itself.

The stored-data test saves "one\ntwo" under saves/a and "three" under saves/b. It loads saves/a and compares new[] { "one", "two" } with new[] { lines[0], lines[1] }, and only after that asserts that lines.Length is 2. The order is backwards. If the native split ever gave a single element, reading lines[1] would throw before the length check ran. If LoadData returned null, reading lines[0] would throw a null reference error. Either way the failure would be an exception from the test itself, not an assertion that names the wrong count.

Take the input "one\ntwo" and suppose the loader fails to split it, giving { "one\ntwo" }. Today the test dies on lines[1] with an index error, which looks like a test defect. With the count checked first, it fails on Assert.Equal(2, lines.Length), reporting expected 2 and actual 1, which names the real problem. I also add Assert.NotNull before the count so that a null result is reported as null. The element comparison stays as it is, just moved after the two guards, and no check is dropped.

The same test writes saves/b and never deletes it. It also deletes saves/a only on the success path, so any earlier failing assertion leaves saves/a in the store as well. This storage probably persists for as long as the native game runs, so the keys can outlive the test and affect later runs that assume they are absent. I wrap the body in try/finally. The finally block removes both keys, and only when ExistsData says they are present. That guard matters on the success path, where saves/a is already gone after the test's own DeleteData. Whether DeleteData tolerates a missing key is not something this test is meant to establish, so I avoid depending on it. The explicit DeleteData of saves/a and the two ExistsData assertions after it stay inside the try, unchanged, because they are part of what the test checks.

I considered giving each test fresh unique keys, for example from a Guid, instead of cleaning up. That would still leave entries behind and would change the test's readable key names for no gain. Cleanup in finally is the smaller and more honest fix.

LoadDataOfAMissingKeyIsNull asserts that LoadData("saves/never") is null, but never confirms that saves/never is actually absent. If something had stored that key earlier, the null check would fail and point at LoadData rather than at the leftover key. Asserting ExistsData("saves/never") is false first makes the precondition explicit and puts the blame in the right place.

SaveFileWritesTheFile has a comment saying SaveFile has to overwrite an existing path, because GetTempFileName creates the file. That file is empty, though, so the test cannot tell overwriting from appending or from writing over the start without truncating. All three give "file text" when they start from nothing. The check passes regardless of the behaviour the comment describes.

To make the overwrite real, I first write "older and longer file text" into the temp file and then call SaveFile with "file text". An implementation that appends would leave "older and longer file textfile text". One that writes from the start without truncating would leave "file text longer file text", because the old content is longer. Only a true replacement gives "file text", which is what the assertion expects. The comment is rewritten to describe this setup, since "already creates an empty file" no longer describes what the test relies on. File.WriteAllText sits beside the File.ReadAllText and File.Delete calls the test already makes, so it needs no new import.

The temp file is deleted by a bare File.Delete after the assertion, so a failing assertion leaks the file. Moving the delete into finally fixes that. I keep the GetTempFileName call outside the try: if creating the file fails, there is nothing to delete.

DestroyCollidersTakesEveryColliderOff sets colliderCount to 4 through Host.Field and then expects 0 after DestroyColliders. If that write never reached the native object, for example because the field lookup resolved to the wrong place, the count could already be 0. The test would then pass without removing anything. Asserting that the field reads back 4 before the call confirms the object really has colliders to remove, so the final check means what the comment says.

In NewGlobalAMIsANativeGlobalAM, the test compares the stored native class pointer with the object's class first, and checks only afterwards that the pointer is not zero. The non-zero check is the precondition that makes the comparison meaningful, so it should come first. A missing class pointer is then reported as such, not as a mismatch against some object class. Both assertions stay, in swapped order.

I leave the parsing, bad-number, chance-range and null-collider tests alone. They check their results directly, hold no shared state and have no ordering hazard of this kind. After the change, the stored-data test should still pass when LoadData splits at the newline into exactly two lines, and should leave neither saves/a nor saves/b behind. The missing-key test should fail at the precondition if saves/never exists. The file test should pass only if SaveFile truncates before writing, and should remove its temp file on both paths. The collider test should refuse to pass if the seeded count never landed. Callers of GlobalAM are unaffected, since only the tests change.

@@ -16,24 +16,42 @@
         // empty one.
         GlobalAM.SaveData("saves/a", "one\ntwo");
         GlobalAM.SaveData("saves/b", "three");
+        try
+        {
+            Assert.True(GlobalAM.ExistsData("saves/a"));
+            var lines = GlobalAM.LoadData("saves/a");
+            // The count is checked before any element is read, so a missing or wrongly split
+            // result fails as an assertion rather than as a null or index error.
+            Assert.NotNull(lines);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new[] { "one", "two" }, new[] { lines[0], lines[1] });
+            // Matching looks only within the named key: "three" is stored under saves/b, not saves/a.
+            Assert.True(GlobalAM.LoadDataStringExists("saves/a", "two"));
+            Assert.False(GlobalAM.LoadDataStringExists("saves/a", "three"));
+            Assert.True(GlobalAM.LoadDataStringExists("saves/b", "three"));
 
-        Assert.True(GlobalAM.ExistsData("saves/a"));
-        var lines = GlobalAM.LoadData("saves/a");
-        Assert.Equal(new[] { "one", "two" }, new[] { lines[0], lines[1] });
-        Assert.Equal(2, lines.Length);
-        // Matching looks only within the named key: "three" is stored under saves/b, not saves/a.
-        Assert.True(GlobalAM.LoadDataStringExists("saves/a", "two"));
-        Assert.False(GlobalAM.LoadDataStringExists("saves/a", "three"));
-        Assert.True(GlobalAM.LoadDataStringExists("saves/b", "three"));
-
-        GlobalAM.DeleteData("saves/a");
-        Assert.False(GlobalAM.ExistsData("saves/a"));
-        Assert.True(GlobalAM.ExistsData("saves/b"));
+            GlobalAM.DeleteData("saves/a");
+            Assert.False(GlobalAM.ExistsData("saves/a"));
+            Assert.True(GlobalAM.ExistsData("saves/b"));
+        }
+        finally
+        {
+            // Neither key outlives the test, even when an assertion above fails.
+            foreach (var key in new[] { "saves/a", "saves/b" })
+            {
+                if (GlobalAM.ExistsData(key))
+                {
+                    GlobalAM.DeleteData(key);
+                }
+            }
+        }
     }
 
     [Fact]
     public void LoadDataOfAMissingKeyIsNull()
     {
+        // The key must really be absent, or the null check below would blame LoadData wrongly.
+        Assert.False(GlobalAM.ExistsData("saves/never"));
         Assert.Null(GlobalAM.LoadData("saves/never"));
         Assert.False(GlobalAM.LoadDataStringExists("saves/never", ""));
     }
@@ -41,12 +59,20 @@
     [Fact]
     public void SaveFileWritesTheFile()
     {
-        // GetTempFileName already creates an empty file, so SaveFile has to overwrite an existing
-        // path.
+        // GetTempFileName already creates the file; it is given longer content first, so the check
+        // only passes if SaveFile replaces what is there rather than appending to it or writing
+        // over its start.
         var path = Path.GetTempFileName();
-        GlobalAM.SaveFile(path, "file text");
-        Assert.Equal("file text", File.ReadAllText(path));
-        File.Delete(path);
+        try
+        {
+            File.WriteAllText(path, "older and longer file text");
+            GlobalAM.SaveFile(path, "file text");
+            Assert.Equal("file text", File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -84,6 +110,8 @@
         var klass = IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "GameObject");
         var gameObject = new GameObject(IL2CPP.il2cpp_object_new(klass));
         Host.Field<int>(gameObject, klass, "colliderCount") = 4;
+        // The seeded count must have landed, or a count of 0 afterwards would prove nothing.
+        Assert.Equal(4, Host.Field<int>(gameObject, klass, "colliderCount"));
 
         GlobalAM.DestroyColliders(gameObject);
 
@@ -100,7 +128,8 @@
     [Fact]
     public void NewGlobalAMIsANativeGlobalAM()
     {
+        // A missing class pointer is reported as such before it is compared with anything.
+        Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<GlobalAM>.NativeClassPtr);
         Assert.Equal(Il2CppClassPointerStore<GlobalAM>.NativeClassPtr, Host.ClassOf(new GlobalAM()));
-        Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<GlobalAM>.NativeClassPtr);
     }
 }
